The mission bar loses track of events while a completion animation is playing. A request to show it is dropped, a hide or refresh cuts in, and a second completion is not played in its own turn. When the animation ends, the bar announces a new mission even if none is active or the current one has nothing to display.

Completions should play one after another, each naming its own mission. Show and hide requests should wait for the end, with the latest winning. An immediate hide should end the sequence at once. The new-mission flash and sound should follow only when there is a mission to announce.

The bar has one flag for a completion in progress, m_isCompleting. CompleteMission sets it, plays missionReminderComplete and the sound, and MissionCompleteAnimFinished clears it. The header comment says text and emphasis updates are held back in between. That covers the words on the bar, but not the other things that can happen to it during those moments: being shown, hidden, refreshed, or told about another completion.

ShowReminder is the clearest loss. Its condition is !m_isShowing && !m_isCompleting, so a call made during a completion does nothing and leaves no trace. If the bar is hidden, a mission completes, and HUD calls ShowReminder(false) a moment later, m_isShowing is still false after the animation ends. The caller believes it asked for the bar, and the bar believes it is hidden.

Hide has the opposite fault. Its condition is m_isShowing || immediate, with no regard for m_isCompleting, so a hide takes effect in the middle of the completion. MissionCompleteAnimFinished is probably called by an event on the completion clip. If so, leaving that state early means the call may never come and m_isCompleting stays true, which then blocks every later ShowReminder. HUD does call Hide(true), so this path matters.

CompleteMission also never uses its mission argument. If two missions complete close together, the second call sets a flag that is already set and plays a state that is already playing. In Unity, Play without a normalized time does not restart a state that is already active, so the player hears the sound twice and sees one animation. Nor does the bar make sure that the text it shows belongs to the mission being completed.

The end of the sequence is unconditional. MissionCompleteAnimFinished calls UpdateMissionText, then always plays missionReminderNew and UINewMission. When the last mission has just been completed and nothing follows, m_currentMission is null and the player still gets a new-mission flash and sound. The placeholder text normally written when no mission is active belongs to the updates held back during completion, so it needs to be written here as well.

I want the bar to treat completion as a sequence with a defined end. Completions that arrive while one is playing go into a queue, and each finish call plays the next. Show and hide requests made meanwhile collapse into one remembered request, because only the last one describes what the caller wants. When the queue is empty, the finish call clears the flag, writes the text, and applies the remembered request.

A simpler fix would let ShowReminder run during completion, but its in animation would replace the completion animation, which is what the present guard avoids. Another would be two booleans for pending show and pending hide, but then every request has to clear the other one. A small enum with None, Show and Hide cannot hold a contradiction. I do not keep the immediate argument of a held show, since the bar is already on screen when the completion ends and there is no entry to animate or skip.

An immediate hide is different from a normal one. The existing comment says it snaps the animator to the hidden idle state even when the bar is not showing, and callers should keep that. So Hide(true) during a completion abandons the sequence: it empties the queue, forgets the held request, clears the flag and brings the text up to date, then falls through to the existing hide code. The next ShowReminder works normally and does not wait for an animation that no longer plays. ClearMissionInfo needs the same reset, or completions queued before the clear would linger into the next one.

Take a hidden bar with no active mission left. CompleteMission(a) is called, then ShowReminder(false), then the animation finishes. Today the show is ignored, m_isShowing stays false, and the finish plays missionReminderNew with UINewMission. With the new lines the show is held, the finish writes "!NO MISSION ACTIVE!", m_isShowing becomes true, and the animator goes to missionReminderInIdle with no new-mission sound. If Hide(false) comes after the show, the latest request wins, and the finish plays missionReminderOut and leaves m_isShowing false.

Now take CompleteMission(a) followed at once by CompleteMission(b), with c already current, all three being visible stages. Today both sounds play together over one animation. With the new lines the bar shows a's description and plays its completion. The first finish call takes b from the queue, writes its description and restarts missionReminderComplete from 0f. The second finish call writes c's description and plays missionReminderNew with UINewMission. The explicit start time matters, because b enters the same state that a is just leaving.

A mission is only worth naming or announcing if it is non-null, is a stage and does not have HideHUD set. I put that rule in one helper and use it both for the completed mission's description and for the closing announcement. A completed mission that fails it still gets its animation and sound, as today, but leaves the text alone. If the current mission fails it at the end, the bar settles quietly: visible if m_isShowing is true, otherwise through the out animation. That means no flash for a hidden stage, which is a deliberate difference from today.

RefreshMission also plays missionReminderNew whenever there is a current mission, so calling it during a completion cuts the animation short just as a hide does. I make it do nothing while m_isCompleting is true. Nothing useful is lost, because the end of the sequence announces the current mission anyway when it has a description to show. Outside a completion it behaves as before.

Cutting a sequence short raises one more case: a finish call that was already on its way when Hide(true) or ClearMissionInfo ran. Today such a call would flash a bar that has just been hidden. With the flag cleared by the reset, MissionCompleteAnimFinished can return early when no completion is in progress. The remaining weak spot is a bar whose object is disabled mid-animation; the finish call probably does not arrive then either, but an immediate hide or a clear now gets the bar out of that state.

Tests should call the public methods directly, invoking MissionCompleteAnimFinished by hand in place of the clip. They should pin that a show during completion takes effect at the end, that show followed by hide ends hidden, that two completions need two finish calls and display their own descriptions in order, and that a null current mission gives the placeholder without UINewMission. They should also check that after Hide(true) during a completion a ShowReminder works at once and a stray finish call changes nothing. Completing a single mission with a visible successor should still end in missionReminderNew and its sound, since that is the ordinary path.

@@ -2,10 +2,13 @@
  * Tracks which mission stage the HUD bar shows and plays Animator states and MasterAudio sounds as
  * the bar appears, hides, changes or completes. m_isShowing gates ShowReminder and Hide, so an in
  * or out animation plays once per change of visibility. m_isCompleting is set by CompleteMission
- * and cleared by MissionCompleteAnimFinished; while it is set, text and emphasis updates are held
- * back. UpdateMissionHiding records the new mission and decides whether to flash the bar, while
- * UpdateMissionText writes the description to every Text in m_missionDesc.
+ * and cleared once every queued completion has played; while it is set, text and emphasis updates
+ * are held back, and show and hide requests wait for MissionCompleteAnimFinished. An immediate hide
+ * or ClearMissionInfo cuts the sequence short. UpdateMissionHiding records the new mission and
+ * decides whether to flash the bar, while UpdateMissionText writes the description to every Text
+ * in m_missionDesc.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using UnityEngine.UI;
@@ -27,12 +30,27 @@
     private Mission m_currentMission = null;
 
     /// <summary>
-    /// Stays true from CompleteMission until MissionCompleteAnimFinished. While it is true,
-    /// ShowReminder does nothing and the text is not rewritten.
+    /// Stays true from CompleteMission until the last queued completion has played, or until the
+    /// sequence is cut short. While it is true, show and hide requests are held and the text of
+    /// the current mission is not written.
     /// </summary>
     private bool m_isCompleting = false;
 
+    /// <summary>
+    /// Missions completed while another completion was playing, oldest first.
+    /// </summary>
+    private readonly Queue<Mission> m_queuedCompletions = new Queue<Mission>();
+
+    private enum HeldRequest { None, Show, Hide }
+
+    /// <summary>
+    /// The latest show or hide request made during a completion, applied when the sequence ends.
+    /// </summary>
+    private HeldRequest m_heldRequest = HeldRequest.None;
+
 	private bool m_isShowing;
+
+    private const string NoMissionText = "!NO MISSION ACTIVE!";
 
     #region Public Variables
 
@@ -42,21 +60,24 @@
 
     public void ClearMissionInfo() {
 		m_currentMission = null;
-		m_isCompleting = false;
+		ResetCompletionSequence();
         m_animator.Play("missionReminderOutIdle");
         m_isShowing = false;
 
-		for (int i = 0; i < m_missionDesc.Length; i++) {
-			m_missionDesc[i].text = "!NO MISSION ACTIVE!";
-		}
+		WriteDescription(NoMissionText);
 	}
 
     #region Hide/Show
 
     public void ShowReminder(bool immediate) {
-        // Does nothing while a completion animation is playing. Otherwise the text is refreshed
-        // before the in animation starts.
-        if (!m_isShowing && !m_isCompleting) {
+        // Held during a completion, and applied by MissionCompleteAnimFinished.
+        if (m_isCompleting) {
+            m_heldRequest = HeldRequest.Show;
+            return;
+        }
+
+        // The text is refreshed before the in animation starts.
+        if (!m_isShowing) {
             UpdateMissionText();
 
             if (immediate) {
@@ -71,6 +92,17 @@
     }
 
     public void Hide(bool immediate) {
+        if (m_isCompleting) {
+            if (!immediate) {
+                m_heldRequest = HeldRequest.Hide;
+                return;
+            }
+
+            // An immediate hide cannot wait, so it cuts the completion sequence short.
+            ResetCompletionSequence();
+            WriteCurrentMission();
+        }
+
         // An immediate hide runs even when the bar is not showing, which snaps the animator to the
         // hidden idle state.
         if (m_isShowing || immediate) {
@@ -117,7 +149,9 @@
     }
     
     public void RefreshMission() {
-        if (m_currentMission != null) {
+        // A flash would cut a completion short, and the end of the sequence announces the current
+        // mission anyway.
+        if (m_currentMission != null && !m_isCompleting) {
 			Debug.Log ("MissionShow 2");
             m_animator.Play("missionReminderNew");
             MasterAudio.PlaySound("UINewMission");
@@ -162,27 +196,93 @@
             }
             // no mission is active
             else {
-                for (int i = 0; i < m_missionDesc.Length; i++) {
-                    m_missionDesc[i].text = "!NO MISSION ACTIVE!";
-                }
+                WriteDescription(NoMissionText);
             }
         }
     }
 
     internal void CompleteMission(Mission mission) {
+        // One completion plays at a time, later ones wait for MissionCompleteAnimFinished.
+        if (m_isCompleting) {
+            m_queuedCompletions.Enqueue(mission);
+            return;
+        }
+
         m_isCompleting = true;
-        // Plays on layer 0. m_isCompleting stays true until MissionCompleteAnimFinished is called.
-        m_animator.Play("missionReminderComplete", 0);
+        PlayCompletion(mission);
+    }
+
+    private void PlayCompletion(Mission mission) {
+        // Names the completed mission, even when the next one is already current.
+        if (HasVisibleDescription(mission)) {
+            WriteDescription(mission.m_description.Parsed);
+        }
+
+        // Plays on layer 0 from the start, because a queued completion re-enters the same state.
+        m_animator.Play("missionReminderComplete", 0, 0f);
         MasterAudio.PlaySound("UIMissionComplete");
     }
 
     public void MissionCompleteAnimFinished() {
-        m_isCompleting = false;
+        // The sequence was already cut short, so there is nothing left to finish.
+        if (!m_isCompleting) {
+            return;
+        }
+
+        if (m_queuedCompletions.Count > 0) {
+            PlayCompletion(m_queuedCompletions.Dequeue());
+            return;
+        }
+
+        HeldRequest request = m_heldRequest;
         // The flag is cleared first, because otherwise UpdateMissionText would skip writing the
         // new text.
-        UpdateMissionText();
-        m_animator.Play("missionReminderNew");
-        MasterAudio.PlaySound("UINewMission");
+        ResetCompletionSequence();
+        WriteCurrentMission();
+
+        if (request == HeldRequest.Hide) {
+            m_animator.Play("missionReminderOut");
+            m_isShowing = false;
+            return;
+        }
+
+        if (request == HeldRequest.Show) {
+            m_isShowing = true;
+        }
+
+        if (HasVisibleDescription(m_currentMission)) {
+            m_animator.Play("missionReminderNew");
+            MasterAudio.PlaySound("UINewMission");
+        }
+        else {
+            // nothing to announce, so settle without the flash
+            m_animator.Play(m_isShowing ? "missionReminderInIdle" : "missionReminderOut");
+        }
+    }
+
+    private void ResetCompletionSequence() {
+        m_isCompleting = false;
+        m_queuedCompletions.Clear();
+        m_heldRequest = HeldRequest.None;
+    }
+
+    private bool HasVisibleDescription(Mission mission) {
+        return mission != null && mission.IsStage && !mission.HideHUD;
+    }
+
+    private void WriteCurrentMission() {
+        if (m_currentMission == null) {
+            WriteDescription(NoMissionText);
+        }
+        else {
+            UpdateMissionText();
+        }
+    }
+
+    private void WriteDescription(string description) {
+        for (int i = 0; i < m_missionDesc.Length; i++) {
+            m_missionDesc[i].text = description;
+        }
     }
 
     public void MissionHideAnimFinished() { }
